When a sheet cannot be fetched or added, the Excel wrapper cleans up only partly. If Excel refuses the name for a new sheet, the workbook keeps an extra blank sheet with a default name, and the references to that sheet and to the worksheet collection are never let go, which can keep Excel running. Fetching a sheet by name has the same gap when the sheet is missing or cannot be made visible. A failed call should leave the workbook's sheets as they were and hold no references, while callers still receive Excel's own error. Successful calls must behave as today.

AddNewSheet creates a sheet in two steps: worksheets.Add() puts a blank sheet into the workbook, and only then does the assignment to worksheet.Name give it the requested name. The second step is where Excel can say no. When it does, the blank sheet is already part of the workbook under whatever default name Excel picked, and nothing in the method takes it out again.

The catch block looks as if it covers this, but it only acts when result is not null, and result is set after the name has been accepted. So in the one case that really needs cleaning up, the catch finds nothing to dispose and simply rethrows. The new sheet's reference is dropped without being released, and because Release(worksheets) is the last statement of the try block, the collection's reference is dropped as well.

The caller cannot repair this. The export step wraps the call in a using statement with ExportSettings.Sheetname as the name, and when the call throws, that using statement never receives a wrapper to dispose. The name comes from settings, so an unsuitable one is quite possible, and every further attempt with it would add one more blank sheet to a workbook that stays open.

Take a workbook with the single sheet Data and the name Q1/Q2. The loop compares Data, finds no match and releases it. Then Add gives a second sheet, and Excel rejects the slash in the name. Under the present lines the exception leaves with result still null, so the workbook ends up with two sheets and two references stay held. With the new lines the added sheet is deleted, its reference and the collection's are released, and the same exception reaches the caller with only Data in the workbook.

AddSheet has a simpler version of the same flaw. It has no try at all, and Release(worksheets) comes after both the lookup and the assignment to Visible. Asking for Summary in that same workbook throws at worksheets[s], so the collection is never released. If the sheet exists but Excel will not change its visibility, probably because the workbook structure is protected, the sheet's reference is lost too. A finally for the collection and a catch for the sheet settle both cases. For Summary the local worksheet is still null at that moment, so only the collection has to go.

In AddNewSheet I want one simple statement of ownership instead of a separate try around each step. At any time the method holds at most one sheet reference, either the one the loop has just received or the one Add has just returned. I keep that in heldSheet, and once result is set the wrapper owns it. The catch then has a clear choice: dispose the wrapper if there is one, otherwise release heldSheet directly. This also covers the loop, where reading worksheet1.Name could throw before the existing Release(worksheet1) is reached. I clear heldSheet before that release, so a sheet that has been dealt with can never be released a second time from the catch.

Deleting needs a separate fact, because a sheet that was already in the workbook must never be removed just because something failed while it was in hand. The added flag records exactly that: it becomes true only after Add has returned. An error while looking through existing sheets leaves it false, and the catch then only lets the reference go. If the wrapper's constructor were to fail after the name was accepted, the sheet would also be removed, which is right, since the caller gets nothing to work with.

I considered checking the name before calling Add, so that no sheet would have to be taken back. That would mean copying Excel's naming rules into this class, and it would still miss cases. A chart sheet, for instance, does not belong to the Worksheets collection, so the loop does not see it, yet Excel refuses a worksheet with the same name. It would also replace Excel's error with one of our own. Undoing the addition works for every reason Excel may have, and leaves its error untouched.

The deletion itself can fail, and then the naming error must still be the one the caller sees. That is why it sits in a small private method that swallows its own failure; the catch goes on to release the reference and rethrow. Swallowing is normally a bad habit, but here a more useful exception is already on its way. In that rare case the blank sheet does remain, which is no worse than today.

One thing to check against a real Excel is the confirmation prompt that Delete can raise. A sheet fresh from Add has no content, so Excel probably removes it silently, and a server process probably has alerts switched off anyway. I do not want to fetch the application object from the workbook just to toggle alerts, because that brings in another shared reference, and releasing it could disturb whoever else holds the application.

Moving Release(worksheets) into a finally means it runs exactly once on every path after the collection has been obtained. On success the order shifts slightly in AddSheet: the wrapper is now built before the collection is released, not after. The wrapper is given only the sheet, so I see no effect for callers. The name comparison, the choice of the first match, the place where Add puts the sheet and the types returned all stay as they are.

A test should pin down the failure paths first: after AddNewSheet with Q1/Q2 the sheet count equals the count before the call, the exception is the one from the name assignment, and repeating the call does not change the count. An existing sheet must survive a failure during the lookup. Since the workbook argument is dynamic, a hand-written fake could force a failing Visible or a failing Delete and confirm that the first error is the one that comes out. The ordinary cases, a match in different case and a newly added sheet, belong beside them.

@@ -21,16 +21,31 @@
         public ISheetWrapper AddSheet(string s, dynamic contextWorkbook)
         {
             var worksheets = contextWorkbook.Worksheets; 
-            // Indexing by name throws if no sheet with that name exists; AddNewSheet covers the
-            // missing case.
-            var worksheet = worksheets[s];
-            worksheet.Visible = true;
-            Release(worksheets);
-            return new SheetWrapper(worksheet);
+            dynamic worksheet = null;
+            try
+            {
+                // Indexing by name throws if no sheet with that name exists; AddNewSheet covers the
+                // missing case.
+                worksheet = worksheets[s];
+                worksheet.Visible = true;
+                return new SheetWrapper(worksheet);
+            }
+            catch
+            {
+                // A sheet that was found but could not be shown has no wrapper to release it.
+                if (worksheet != null)
+                    Release(worksheet);
+                throw;
+            }
+            finally
+            {
+                Release(worksheets);
+            }
         }
 
         /// <summary>
-        /// Adds the sheet if it does not already exist.
+        /// Adds the sheet if it does not already exist. A sheet that was added but could not be
+        /// named is deleted again before the exception reaches the caller.
         /// </summary>
         /// <param name="sheetname">The sheetname.</param>
         /// <param name="contextWorkbook">The workbook context.</param>
@@ -38,11 +53,15 @@
         {
             var worksheets = contextWorkbook.Worksheets;
             ISheetWrapper result = null;
+            // The sheet reference currently in hand. Once result is set, the wrapper owns it.
+            dynamic heldSheet = null;
+            var added = false;
             try
             {
                 // Sheet names are compared without case, as Excel treats them.
                 foreach (Excel.Worksheet worksheet1 in worksheets)
                 {
+                    heldSheet = worksheet1;
                     if (worksheet1.Name.Equals(sheetname, StringComparison.CurrentCultureIgnoreCase))
                     {
                         result = new SheetWrapper(worksheet1);
@@ -51,30 +70,57 @@
 
                     // Each sheet that does not match is released right away, since foreach over
                     // the COM collection hands out a new reference per item.
+                    heldSheet = null;
                     Release(worksheet1);
                 }
 
                 if (result == null)
                 {
                     var worksheet = worksheets.Add();
+                    heldSheet = worksheet;
+                    added = true;
                     worksheet.Name = sheetname;
                     result = new SheetWrapper(worksheet);
                 }
-
-                // Only the collection is released here; the matched or newly added sheet stays
-                // referenced and is now owned by the returned SheetWrapper.
-                Release(worksheets);
             }
             catch
             {
-                // On failure the wrapper is disposed so the found or added sheet is not left
-                // referenced; the exception is then rethrown unchanged.
+                // On failure a sheet added by this call is taken out of the workbook again, and
+                // the found or added sheet is not left referenced, whether a wrapper owns it yet
+                // or not; the exception is then rethrown unchanged.
+                if (added)
+                    DeleteUnfinishedSheet(heldSheet);
                 if (result != null)
                     result.Dispose();
+                else if (heldSheet != null)
+                    Release(heldSheet);
                 throw;
+            }
+            finally
+            {
+                // Only the collection is released here; on success the matched or newly added
+                // sheet stays referenced and is now owned by the returned SheetWrapper.
+                Release(worksheets);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes a sheet that was added to a workbook but could not be completed.
+        /// </summary>
+        /// <param name="worksheet">The added sheet.</param>
+        private static void DeleteUnfinishedSheet(dynamic worksheet)
+        {
+            try
+            {
+                worksheet.Delete();
+            }
+            catch
+            {
+                // The caller is about to rethrow the error that stopped the sheet from being
+                // completed; a failed deletion must not take its place.
+            }
         }
 
         /// <summary>
